Downloading a video can take a long time, and the caller of the loader learns nothing until the whole download has finished. A page that waits for a playlist with hundreds of segments, or for one large file, can only show an endless spinner, and the user cannot tell a slow download from a stuck one. Let callers optionally follow both kinds of download as a share of the whole that runs from zero to one, never goes backwards, and reaches one only when everything is on disk. Existing calls must keep working unchanged.

Both public download methods are all or nothing from the outside. LoadFilesFromPlaylistTo takes a folder and returns a task of paths, and LoadFileTo takes a file name and returns a task of one path. Between the call and the end of the task no information leaves the class. For a short clip that is fine, but for a long playlist or a large file the caller has nothing to show except that something is running.

The information already exists inside. The playlist method adds each local path to files right after its segment has been downloaded, so it knows how many are done. What it lacks is the total, because the result of Parse is only walked by the foreach. The single-file method uses a WebClient, which raises DownloadProgressChanged with the bytes received and the expected length, but nothing subscribes to it.

The natural shape is an optional last parameter of type IProgress<double> on each method, defaulting to null. The video page calls these methods with just a folder or just a file name, and those calls still compile and give the same results. A public event on the loader would also work, but the caller would have to unsubscribe and to work out which download an event belongs to. A parameter ties the reports to one call, and the standard Progress<T> brings them back to the context it was created in, which suits a page.

I use one scale for both methods, a fraction from 0 to 1, so a page can bind the same bar to either. Each call reports 0 at the start, which also resets a bar that is being reused. The value 1 is kept for the moment when all the work has succeeded. If a download throws, 1 is never reported, so a caller can trust it as a sign of completion.

For the playlist I count whole segments. The parsed entries go into a List<string> first, so that Count is known before the first download. With four segments a caller gets nothing today until the four paths come back; with a progress object it now gets 0, 0.25, 0.5, 0.75 and 1, and then the same four paths in the same order.

I considered adding the bytes of the current segment to that figure. One WebClient serves all the segments, and its progress events can arrive after the awaited download has finished. A late event from one segment would then be counted towards the next one and push the figure too far ahead, and nothing in the event says plainly which segment it came from. Segments are usually short, so counting whole ones gives a bar that moves often enough and is always right.

Copying the entries into a list has one side effect to keep in mind. Parse probably returns a ready collection of strings, since each entry is used as a file name. If it is lazy, a malformed playlist fails before the first segment instead of partway through, which is no worse for a caller. That still has to be checked against the parser, as does its return type being a sequence of strings.

An empty playlist needs a word. The loop does not run, so no segment would ever report, and a bar would stay at 0 although the method has returned its empty list. I therefore report 1 once more after the loop. For a playlist with entries the last segment has already given exactly 1, and the repeated value is dropped, so the caller sees it once.

For the single file I use the byte counts. Take a file of 1000 bytes with events at 250 and 1000 bytes. Today neither reaches the caller. Afterwards the caller gets 0 and 0.25 from the start and the first event. The event at 1000 is skipped, because the bytes have arrived but the task that writes the file may not have ended yet. The 1 follows after the try block, when the download has completed. The rethrow in the catch keeps that line from being reached on failure.

Servers do not always send a length, and TotalBytesToReceive is then -1. The condition that the bytes received must be smaller than the total covers this too, because no count is below -1, and it also rules out a division by zero for an empty file. Such a download reports 0 and then 1 with nothing in between. That is honest, since no share can be computed, and a page can keep a spinner for as long as the value stays at 0.

The order of events is the last trap. Without a synchronization context WebClient raises them on pool threads, so 500 of 1000 bytes may be handled before 250, or an event may turn up after the final 1. A small private class sits between the downloads and the caller's object, remembers the last value under a lock and drops anything that is not greater. In the example 0.5 is passed on and 0.25 is not. The report is made inside the lock, since otherwise two threads could still deliver values in the wrong order; Progress<T> only posts there, so the lock is held briefly. When no progress object is given, the class returns at once and the event is not subscribed at all.

A test should pin down the sequences with an IProgress<double> that simply stores its values, because Progress<T> delivers later and would make the test flaky. The cases worth having are a playlist of four entries, an empty playlist, a file with a known length, a file without one, and a failing download that never reports 1. For the known length the test should check that the values rise strictly, start at 0 and end at 1, not how many there are, since that depends on the network. One call without the argument should confirm that the returned paths are as before.

@@ -4,6 +4,8 @@
  * prefixes each playlist entry. It sets Name from the playlist's folder, or from the file name
  * without its query and extension. Playlist entries are downloaded one at a time after a check
  * that each resolves inside the target folder, and the local paths are returned in playlist order.
+ * Both downloads can report their progress as a fraction from 0 to 1: a playlist by finished
+ * segments, a single file by received bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,16 @@
             }
         }
 
+        // progress, if given, receives 0 at the start and then the share of finished segments. It
+        // receives 1 only after the last segment is stored.
         [ExceptionHandler]
-        public async Task<IEnumerable<string>> LoadFilesFromPlaylistTo(string path)
-        {
+        public async Task<IEnumerable<string>> LoadFilesFromPlaylistTo(
+            string path,
+            IProgress<double> progress = null)
+        {
+            var reporter = new ForwardOnlyProgress(progress);
+            reporter.Report(0);
+
             var wc = new WebClient();
             var files = new List<string>();
             
@@ -73,7 +82,8 @@
                 await App.Container.Resolve<IRestClient>()
                     .GetAsync<string>(mediaUrl);
 
-            var files2load = new M3u8Parser(m3u8).Parse();
+            // A list, because the number of segments has to be known before the first download.
+            var files2load = new List<string>(new M3u8Parser(m3u8).Parse());
 
             foreach (var file in files2load)
             {
@@ -91,7 +101,12 @@
                     localFile);
 
                 files.Add(localFile);
-            }
+
+                reporter.Report((double)files.Count / files2load.Count);
+            }
+
+            // Only has an effect for an empty playlist, where no segment has reported anything.
+            reporter.Report(1);
 
             return files;
         }
@@ -112,10 +127,18 @@
                 throw new InvalidOperationException("The playlist contains an entry outside the target folder.");
         }
 
+        // progress, if given, receives 0 at the start and then the share of received bytes. If the
+        // server sends no length, nothing follows until the final 1.
         [ExceptionHandler]
-        public async Task<string> LoadFileTo(string file)
-        {
+        public async Task<string> LoadFileTo(string file, IProgress<double> progress = null)
+        {
+            var reporter = new ForwardOnlyProgress(progress);
+            reporter.Report(0);
+
             var wc = new WebClient();
+
+            if (progress != null)
+                wc.DownloadProgressChanged += reporter.OnBytesReceived;
 
             if (File.Exists(file))
                 File.Delete(file);
@@ -135,7 +158,46 @@
                 throw;
             }
 
+            reporter.Report(1);
+
             return file;
+        }
+
+        // Passes fractions on to the caller's progress object, if there is one. WebClient events can
+        // arrive late or out of order, so a value that is not greater than the last one is dropped.
+        private class ForwardOnlyProgress
+        {
+            private readonly object sync = new object();
+            private readonly IProgress<double> target;
+            private double last = -1;
+
+            public ForwardOnlyProgress(IProgress<double> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(double fraction)
+            {
+                if (target == null)
+                    return;
+
+                lock (sync)
+                {
+                    if (fraction <= last)
+                        return;
+
+                    last = fraction;
+                    target.Report(fraction);
+                }
+            }
+
+            public void OnBytesReceived(object sender, DownloadProgressChangedEventArgs e)
+            {
+                // The total is -1 if the server sends no length. The last byte is skipped as well,
+                // because 1 is reported only once the download has completed.
+                if (e.BytesReceived < e.TotalBytesToReceive)
+                    Report((double)e.BytesReceived / e.TotalBytesToReceive);
+            }
         }
     }
 }
